Saving a Sale or RecivedFrom invoice credits the customer's bonus before the invoice header is written, and that credit does not take part in the invoice's transaction. When the header, info row or item moves fail, or no invoice id comes back, the invoice is not saved but the customer keeps the bonus. The bonus credit should be saved or undone together with the invoice.

Near the top of the try block there are two almost identical blocks, one for Sale and one for RecivedFrom, both checked on GetTp. Each adds GetcBonus minus GetrBonus2 to tblCustSupp.[Bonus] for the row whose Aid is GetCSAID. They call clsDbase.SaveAnyDataTable with a concatenated statement. Those calls run before the header insert and never receive clsModule.mySqlTrans, so the update most likely goes through its own command outside the invoice transaction. The rollback comment in the catch block already calls the rolled-back writes "bonus-independent". A SqlException on the header or info insert, a false result from AddItemsToMovesSQL, or an invoiceID of 0 (where commit is skipped) leaves the bonus applied while the invoice itself is discarded.

I will move the credit into the second invoiceID > 0 block, just before AddItemsToMovesSQL. It runs as a command built the way the header and info inserts are built: on clsModule.DB_SQLConn and bound to clsModule.mySqlTrans. The commit, the rollback in the SqlException catch and the release in the finally block then cover it as well. I will merge the two blocks into one condition with Sale or RecivedFrom, still tested on GetTp, because their bodies are the same. The values go in as parameters, like every other value in this method. That also keeps a fractional bonus from being turned into text under the current culture.

I could keep the update where it is and only bind it to the transaction. But at that point nothing shows yet that the header will be written. Placing it after the header and info inserts means the credit runs only once an invoice id is known. I reuse SCMD instead of a separate command, matching how the method already reassigns SCMD for each statement; the finally block disposes the last one. The other thing to correct is the rollback comment, which must now list the bonus among the rolled-back writes.

Take cBonus 50, rBonus2 20, CSAID 7 on a Sale invoice. Today [Bonus] for Aid 7 rises by 30 before the header insert. If that insert throws a SqlException, the catch rolls back and shows "Error saving", but the +30 stays. With the new lines the +30 runs after the header and info rows inside mySqlTrans, so the same failure also undoes it. With cBonus 0, or CSAID 0, or a Bay invoice, nothing changes in either case. If invoiceID ends up 0, the bonus is no longer applied at all, which matches the invoice not being committed.

A test should save a Sale invoice with a positive bonus, force the header insert or AddItemsToMovesSQL to fail, and check that tblCustSupp.[Bonus] for that Aid is unchanged. A second test should check that a successful save still raises it by exactly cBonus minus rBonus2. The RecivedFrom type should get the same pair of checks, because it shares the merged condition.

@@ -104,21 +104,6 @@
                 {
                     ///////////////////------------- Saving to tblBayInvoice or tblSaleInvoice
 
-                    if (invoice.GetTp == InvoiceType.Sale && invoice.GetcBonus > 0 && invoice.GetCSAID > 0)
-                    {
-                        // Adds the net bonus to the customer or supplier row whose Aid equals
-                        // CSAID. For example, cBonus 50 and rBonus2 20 add 30 to [Bonus]. This
-                        // runs only for Sale invoices with a positive bonus and CSAID.
-                        var itmBonus = invoice.GetcBonus - invoice.GetrBonus2;
-                        clsDbase.SaveAnyDataTable("UPDATE tblCustSupp SET [Bonus]=[Bonus]+" + itmBonus + " Where (Aid =" + invoice.GetCSAID + ")");
-                    }
-                    // Same bonus update as above, for RecivedFrom invoices. Both checks use GetTp,
-                    // not GetIType.
-                    if (invoice.GetTp == InvoiceType.RecivedFrom && invoice.GetcBonus > 0 && invoice.GetCSAID > 0)
-                    {
-                        var itmBonus = invoice.GetcBonus - invoice.GetrBonus2;
-                        clsDbase.SaveAnyDataTable("UPDATE tblCustSupp SET [Bonus]=[Bonus]+" + itmBonus + " Where (Aid =" + invoice.GetCSAID + ")");
-                    }
 
 
                     var strSqlSabe3 = "";
@@ -300,6 +285,22 @@
 
                     if (invoiceID > 0)
                     {
+                        // Adds the net bonus to the customer or supplier row whose Aid equals
+                        // CSAID, inside the same transaction, so a rollback also takes it back.
+                        // For example, cBonus 50 and rBonus2 20 add 30 to [Bonus]. This runs
+                        // only for Sale and RecivedFrom invoices (checked on GetTp, not GetIType)
+                        // with a positive bonus and CSAID.
+                        if ((invoice.GetTp == InvoiceType.Sale || invoice.GetTp == InvoiceType.RecivedFrom) && invoice.GetcBonus > 0 && invoice.GetCSAID > 0)
+                        {
+                            var itmBonus = invoice.GetcBonus - invoice.GetrBonus2;
+                            SCMD = new SqlCommand("UPDATE tblCustSupp SET [Bonus]=[Bonus]+@Bonus Where (Aid =@Aid)", clsModule.DB_SQLConn, clsModule.mySqlTrans);
+                            SCMD.CommandType = CommandType.Text;
+                            SCMD.Parameters.AddWithValue("@Bonus", itmBonus);
+                            SCMD.Parameters.AddWithValue("@Aid", invoice.GetCSAID);
+                            SCMD.ExecuteNonQuery();
+                            SCMD.Parameters.Clear();
+                        }
+
                         // Item moves are written with the debit account and the flag false. A
                         // false result throws with the message it filled in. That exception is not
                         // a SqlException, so the catch below skips it; the finally block still
@@ -333,8 +334,8 @@
                     // Adds any message already collected to the end of the SQL error text.
                     strErrorMsg = strSafeMsg + " " + strErrorMsg;
 
-                    // Rolls back the bonus-independent writes made through mySqlTrans: the header,
-                    // the info row and any item moves.
+                    // Rolls back every write made through mySqlTrans: the header, the info row,
+                    // the bonus credit and any item moves.
                     clsModule.RollbackTransaction_Database();
 
                     // Shows the error on the app's main page and waits for the user to dismiss it
